Pressing Cancel while the scanner screen waits for the mobile application only hides the waiting panel. The wait goes on behind it, so a scan the user has given up on is still received, converted and loaded into the model. Cancel should really end the exchange: stop waiting for the device, break off a transfer already under way, and never load a cancelled scan, even if its conversion has begun. It should show no error message, reset the progress bar, and let the user send the patient ID again straight away. Genuine failures must still be reported.

The handler btnCancel_Click does a single thing today: it sets brdWaiting to Hidden. Its own summary admits that a listener thread already waiting keeps waiting until a connection arrives or the control unloads. The user reads Cancel as "forget this scan", while the program reads it as "stop showing me the panel", and that gap is the whole problem.

Take a concrete sequence. The patient ID goes out, the worker blocks in AcceptTcpClient, and the user presses Cancel. Under the present lines brdWaiting is Hidden, worker.IsAlive is still true and the port is still open. If the device connects a minute later, the worker reads the message, makes brdProcessing visible, converts the mesh and queues ReadTransofmedFile. A scan the user has dismissed then appears in the model. With the new lines the listener is stopped inside the click, AcceptTcpClient throws, nothing is shown, and a later connection finds nobody listening.

The second sequence is a cancel in mid-transfer. Say the device is sending 6,000,000 bytes and Cancel comes after 1,000,000. Today the read loop carries on for as long as Read returns more than 0, so the remaining 5,000,000 bytes arrive and the scan is processed. Stopping the listener alone does not help here, because an accepted connection lives independently of it. The accepted TcpClient has to be closed too, which makes the blocked read fail and sends the worker to the inner catch.

The third case is a cancel once the data is complete and the conversion is running. I have no means in these lines of interrupting PlyToObj or SurfaceReconstruction, so I let them finish and make sure the result is not loaded. If the cancel lands before the conversion starts, a check just ahead of it skips that work altogether.

I need one marker per wait, not one flag for the control. A shared boolean would have to be cleared when the next patient ID goes out, and a worker that has not yet unwound would then see itself as valid again. A CancellationTokenSource created for each wait avoids this: the old worker holds the old token, which stays cancelled for good. System.Threading is already in use for Thread, so this brings no new dependency.

The token also closes a timing hole. Cancel can arrive between the moment the listener starts and the moment the worker blocks on it. Register runs its callback immediately when the token is already cancelled, so the listener is stopped in either order. The same holds for the client: if Cancel slips in just after the accept, the registration closes the connection at once, and the next use of it throws into the existing catch.

StartToListen needs attention as well. It starts a thread only when worker is null or no longer alive, and otherwise reuses the one that is there. If the user cancels and sends the ID again at once, the cancelled worker may still be alive for a moment, or for much longer if it is converting. Under the present condition no new wait would begin and the device's answer would be lost. I therefore also start a new worker when the current wait is cancelled, while an uncancelled wait is still reused as it is now.

That means two workers can briefly coexist, and both use the server field. The danger is an old thread that is slow to start: it could stop the listener the new one has just opened. I put the release of the earlier listener, the creation and the start under one lock, with a cancellation check as its first step. An old worker either completes that section before the new one enters, in which case the new one stops its listener, or it finds itself cancelled and leaves. After that each worker accepts on its own local listener and does not go back to the field.

UI changes are the other shared resource. The worker queues them with Dispatcher.BeginInvoke, so some may still be pending when Cancel is clicked. A progress update queued just before the click would otherwise set the bar again after it has been reset, and a queued load would still put the scan on screen. I route all of the worker's queued changes through one small method that tests the token when the action runs, not when it is queued. Button clicks run on that same UI thread, so nothing can come between the test and the update.

This also settles the error message. The inner catch treats every exception alike and queues the generic error box, so merely stopping the listener on Cancel would greet the user with an unexpected-error message. Since that box goes through the same method, it is dropped for a cancelled wait and still appears for a real failure. The outer catch shows its message directly from the worker, so it gets its own test of the token.

Because a cancelled worker no longer touches the screen, btnCancel_Click has to leave the screen in order by itself. It cancels the wait, sets prgTransfer back to 0, and hides both brdProcessing and brdWaiting. The final progress reset in the worker then applies only to waits that were not cancelled, which keeps an old worker from zeroing the bar of a newer transfer. Pressing Cancel twice, or after the worker has ended, is harmless, since stopping a stopped listener and closing a closed client do nothing of note.

I considered having Cancel simply call server.Stop(), which is the smallest step the code suggests. It would cover the first sequence only: it would raise the error box, leave a running transfer untouched and still load a scan under conversion. I also considered waiting for the old thread with Join before starting another, but that could freeze the window for the length of a conversion.

Leaving the screen is a separate matter, and I keep it as it is. The comment at the accept call says that UserControl_Unloaded stops the listener and that this leads to the inner catch; that remains so, because the token is not cancelled there. Treating unload as a cancel would also throw away a transfer that is already running, which nobody asks for. The control's public side does not move either: AcquisitionsMain creates an IOSScanner with no arguments and subscribes to LoadCompleted, and both keep working.

A test should pin down four moments of cancelling: before the device connects, during the transfer, during the conversion, and just before sending the ID again. In the first three the model stays unchanged and no message box appears; in the last a new listener accepts the device. A fifth check should send a message without the plyFile marker and confirm that the generic error still shows. One thing remains to be checked: a cancelled conversion can now overlap with a new one. SaveAndProcessFile probably writes to separate temporary files each time, but MeshLabHelper should be confirmed to tolerate two runs at once.

@@ -44,10 +44,20 @@
         /// </summary>
         FrameHelper fh;
         /// <summary>
-        /// Background thread running WorkerProcess; at most one runs at a time, as StartToListen
-        /// checks IsAlive.
+        /// Background thread running WorkerProcess for the current reception. A cancelled one may
+        /// still be finishing beside it, but no longer touches the UI.
         /// </summary>
         Thread worker;
+        /// <summary>
+        /// Cancels the reception run by worker; StartToListen creates a new one for each thread, so
+        /// a cancelled reception stays cancelled.
+        /// </summary>
+        private CancellationTokenSource reception;
+        /// <summary>
+        /// Held while a worker replaces the listener, so that a cancelled worker cannot stop the
+        /// listener of the next one.
+        /// </summary>
+        private readonly object serverLock = new object();
         private string ipAddress = "";
         public FrameHelper.ScanType CurrentScanType { get; set; }
         /// <summary>
@@ -56,8 +66,8 @@
         /// </summary>
         private int port = 16633;
         /// <summary>
-        /// Listener created by WorkerProcess and stopped on unload, after a scan is loaded, or
-        /// before a new one is created.
+        /// Listener created by WorkerProcess and stopped on cancel, on unload, after a scan is
+        /// loaded, or before a new one is created.
         /// </summary>
         TcpListener server;
         public delegate void LoadCompletedEventHandler(object sender);                // déclaration d'un délégué pour l'event LoadCompleted
@@ -179,29 +189,42 @@
         }
         /// <summary>
         /// If an earlier worker is still waiting for a connection, it is reused instead of starting
-        /// a second listener on the same port.
+        /// a second listener on the same port. A cancelled worker is never reused, even if it has
+        /// not ended yet.
         /// </summary>
         private void StartToListen()
         {
-            if (worker == null || !worker.IsAlive)
-            {
-                worker = new Thread(new ThreadStart(WorkerProcess));
+            if (worker == null || !worker.IsAlive || reception.IsCancellationRequested)
+            {
+                reception = new CancellationTokenSource();
+                CancellationToken token = reception.Token;
+                worker = new Thread(new ThreadStart(() => WorkerProcess(token)));
                 worker.Start();
             }
         }
         /// <summary>
+        /// Queues a UI change on behalf of a reception. The token is tested when the change runs,
+        /// on the same thread as btnCancel_Click, so nothing queued earlier shows after a cancel.
+        /// </summary>
+        private void PostUnlessCancelled(CancellationToken token, Action update)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    update();
+                }
+            }));
+        }
+        /// <summary>
         /// Runs on the background thread: it accepts a single connection, reads it to the end,
-        /// parses it and hands the mesh to SaveAndProcessFile.
-        /// </summary>
-        private void WorkerProcess()
+        /// parses it and hands the mesh to SaveAndProcessFile. Cancelling the token closes the
+        /// listener and the connection, and the thread then ends without a message.
+        /// </summary>
+        private void WorkerProcess(CancellationToken token)
         {
             try
             {
-                // Releases any earlier listener so the port can be bound again.
-                if (server != null)
-                {
-                    server.Stop();
-                }
                 string ip = "";
                 foreach (var address in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
                 {
@@ -213,14 +236,28 @@
                 // With no IPv4 address, ip stays empty and Parse throws; the outer catch then
                 // shows the error message.
                 IPAddress ipAddress = System.Net.IPAddress.Parse(ip);
-                server = new TcpListener(ipAddress, port);
-
-                server.Start();
+                TcpListener listener;
+                lock (serverLock)
+                {
+                    token.ThrowIfCancellationRequested();
+                    // Releases any earlier listener so the port can be bound again.
+                    if (server != null)
+                    {
+                        server.Stop();
+                    }
+                    server = new TcpListener(ipAddress, port);
+                    server.Start();
+                    listener = server;
+                }
+                // Runs at once if the token is already cancelled, so no cancel is missed.
+                token.Register(() => listener.Stop());
                 try
                 {
-                    // Blocks until the device connects; stopping the listener from
-                    // UserControl_Unloaded makes this throw, which leads to the inner catch.
-                    TcpClient tcpClient = server.AcceptTcpClient();
+                    // Blocks until the device connects; stopping the listener from btnCancel_Click
+                    // or UserControl_Unloaded makes this throw, which leads to the inner catch.
+                    TcpClient tcpClient = listener.AcceptTcpClient();
+                    // Closing the connection makes a read in progress fail.
+                    token.Register(() => tcpClient.Close());
                     // 300000 ms, so a stall longer than five minutes between reads fails the
                     // transfer through the inner catch.
                     tcpClient.ReceiveTimeout = 300000;
@@ -229,7 +266,7 @@
 
                     // Runs asynchronously on the UI thread, so this text and the progress updates
                     // below may appear after later reads have finished.
-                    Dispatcher.BeginInvoke(new Action(() =>
+                    PostUnlessCancelled(token, new Action(() =>
                     {
                         tbWaitingForApplication.Text = PodosatDataProvider.GetCaptionByFamilyAndCode(Tools.CurrentLanguage, "display", "receiving-data");
                         tbWaitingForApplication.InvalidateArrange();
@@ -248,7 +285,7 @@
                         {
                             ms.Write(buffer, 0, numBytesRead);
                             long receivedLength = ms.Length;
-                            Dispatcher.BeginInvoke(new Action(() =>
+                            PostUnlessCancelled(token, new Action(() =>
                             {
                                 prgTransfer.Maximum = receivedLength;
                                 // Maximum follows the bytes received and Value grows one buffer
@@ -277,21 +314,24 @@
                     patientScan.PatientNo = data[0].Replace("{\"patientNo\": \"", "").Replace("\", \"", "");
                     patientScan.PlyFile = data[1];
 
-                    Dispatcher.BeginInvoke(new Action(() =>
+                    // A scan cancelled by now is not worth converting.
+                    token.ThrowIfCancellationRequested();
+                    PostUnlessCancelled(token, new Action(() =>
                     {
                         brdProcessing.Visibility = System.Windows.Visibility.Visible;
                     }));
                     // Conversion runs here on the background thread; only loading the result is
                     // sent to the UI thread.
-                    SaveAndProcessFile(patientScan);
+                    SaveAndProcessFile(patientScan, token);
                     tcpClient.Close();
                     tcpClient.Dispose();
                 }
                 catch (Exception)
                 {
                     // A failed accept, read, parse or processing step shows the generic error and
-                    // hides the waiting overlay.
-                    Dispatcher.BeginInvoke(new Action(() =>
+                    // hides the waiting overlay; after a cancel the exception is expected and
+                    // nothing is shown.
+                    PostUnlessCancelled(token, new Action(() =>
                     {
                         LogManager.TorravexMessageBox(Tools.UnExpectedErrorMessage, Tools.ProductName, false);
                         brdWaiting.Visibility = System.Windows.Visibility.Hidden;
@@ -300,10 +340,13 @@
             }
             catch (Exception)
             {
-                LogManager.TorravexMessageBox(Tools.UnExpectedErrorMessage, Tools.UnExpectedErrorMessage, false);
-            }
-            // Resets the progress bar whatever the outcome.
-            Dispatcher.BeginInvoke(new Action(() =>
+                if (!token.IsCancellationRequested)
+                {
+                    LogManager.TorravexMessageBox(Tools.UnExpectedErrorMessage, Tools.UnExpectedErrorMessage, false);
+                }
+            }
+            // Resets the progress bar on success or failure; btnCancel_Click does it on cancel.
+            PostUnlessCancelled(token, new Action(() =>
             {
                 prgTransfer.Value = 0;
             }));
@@ -313,7 +356,7 @@
         /// converts it to OBJ, then reconstructs a surface into a second OBJ. Each file name comes
         /// from a fresh GUID prefix.
         /// </summary>
-        private void SaveAndProcessFile(PatientScan patientScan)
+        private void SaveAndProcessFile(PatientScan patientScan, CancellationToken token)
         {
             try
             {
@@ -338,8 +381,9 @@
                 MeshLabHelper.SurfaceReconstruction(objFile, objRecustructedFile);
 
                 // Loading and hiding the panels touch UI controls, so they run on the UI thread;
-                // if conversion throws, this is skipped and the error is only logged.
-                Dispatcher.BeginInvoke(new Action(() =>
+                // if conversion throws, this is skipped and the error is only logged. A scan
+                // cancelled during the conversion is not loaded either.
+                PostUnlessCancelled(token, new Action(() =>
                 {
                     this.ReadTransofmedFile(objRecustructedFile);
                     brdTransaction.Visibility = System.Windows.Visibility.Hidden;
@@ -446,11 +490,18 @@
         }
 
         /// <summary>
-        /// Only hides the overlay; a listener thread already waiting keeps waiting until a
-        /// connection or UserControl_Unloaded.
+        /// Ends the current reception: the listener and any open connection are closed, and a scan
+        /// already being converted is not loaded. The cancelled worker leaves the UI alone, so the
+        /// progress bar and the overlays are reset here.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (reception != null)
+            {
+                reception.Cancel();
+            }
+            prgTransfer.Value = 0;
+            brdProcessing.Visibility = Visibility.Hidden;
             brdWaiting.Visibility = Visibility.Hidden;
         }
 
